Listing ProductUpDown records is slower than it needs to be, because every row is mapped by looking up its nine columns by name. The plain list, the paged list and any large result all go through this row-to-model mapping, so for a page of many rows the same nine name lookups repeat for each row. The list should also stop growing in steps as it fills. Callers must notice no difference: same models, same order, an empty list for an empty table, and the same ArgumentException when a column is missing.

Both public list methods end in the private GetList(DataSet). The parameterless GetList runs sp_ProductUpDown_GetList, and the paged GetList goes through SqlHelper.PageList. GetList(DataSet) enumerates ds.Tables[0].Rows and calls GetModel(DataRow) for each row. That mapper reads nine values with the string indexer, r["SPDM"], r["GG1DM"] and so on through r["BYZD4"], and hands each to SqlHelper.GetString or SqlHelper.GetInt. Everything that builds a collection of models runs through this loop.

The cost comes from how DataRow's string indexer works. Every call resolves the name against the table's column collection: a case-sensitive hash lookup, with a case-insensitive fallback if that misses. Only then does it read the value from storage. The table and its columns are the same for every row in the result, so the answer to "which column is SPDM" never changes inside one GetList call, yet it is recomputed nine times per row. The list is also created with no capacity even though the row count is known before the loop, so a large result makes it reallocate and copy several times as it grows.

The fix follows the shape the code already has. I resolve the nine DataColumn objects once for the table and read each row through DataRow's DataColumn indexer. That indexer checks that the column belongs to the row's table and then goes straight to the column's storage, with no name hashing. I will hold the nine columns in a small private nested class with one field per column, named like the model properties, so the mapping code reads almost the same as it does now.

I considered caching column ordinals across calls in a static field, but I am rejecting it. Each call returns a fresh DataSet with its own DataColumn instances. A DataColumn from one table is not valid for a row of another table, and an ordinal cache would depend on every stored procedure keeping the same column order forever. Resolving once per table costs nine lookups per call. That is negligible and removes the per-row work without adding any shared state.

The behaviour that needs care is the missing column. The current comment in GetModel(DataRow) says the row must carry all nine columns and that the DataRow indexer throws ArgumentException for a missing name. DataColumnCollection's string indexer does not throw for an unknown name; it returns null. If I stored a null column and later read r[null], the caller would get an ArgumentNullException with a different message. To keep the same exception, the resolver checks for null and, on a miss, reads the value through the row's string indexer once. That raises exactly the ArgumentException, with the same text, that the current code raises.

Order matters here as well. The current mapper reads SPDM first and BYZD4 last, so when several columns are missing the exception names the first one in that order. The resolver will look the columns up in the same order. For a table that lacks BYZD3 and BYZD4, both versions throw for BYZD3. The only difference is that the old code has already built a partial model it never returns, and the new code throws before building one. No caller can see that.

The empty table is the other edge. GetList(DataSet) on an empty table currently touches no columns at all, so a procedure that returns an empty result with an odd shape still yields an empty list. I will keep that by resolving lazily on the first row the loop sees, not up front from the table. An empty table resolves nothing, never reaches the missing-column path, and returns an empty list as before.

I am keeping the foreach over the DataRowCollection rather than switching to an index loop. Positional indexing on that collection is probably not constant time, because the collection is kept in a balanced tree. The enumerator walks it in order at no extra cost, so the loop stays a foreach and only the body changes. The redundant cast from dr to DataRow goes away because the loop variable is already a DataRow. I am keeping the null check on the row, since it is cheap and I do not want the loop to change shape beyond the column handling.

The list will be constructed with rows.Count as its capacity. For the empty table that is zero, which is what the default constructor gives. For a full page the backing array is allocated once. The returned object is still a List of Model.ProductUpDown exposed as IList, so nothing changes for callers that cast it or enumerate it.

GetModel(DataRow) stays as a method with the same signature, because GetModel(string SPDM) calls it for its single row. It becomes a thin wrapper that resolves the columns from that row and passes them to a new overload taking the row and the resolved columns. For a single row this does about the same amount of name lookup as today: nine resolutions instead of nine indexer lookups. The single-record path does not get slower, and the list path shares one mapping body instead of duplicating the nine assignments.

Inside the new overload the nine assignments keep their order and their converters. SqlHelper.GetString goes on the seven string columns and SqlHelper.GetInt on ISUP and ISReplenishment, so nulls and DBNull are converted exactly as now. The comment about the row needing all nine columns moves to the wrapper and is reworded to say that the exception now surfaces while the columns are resolved. That keeps it true.

Here is a worked example: a paged call with pageSize 20 returns 20 rows. Today that is 180 string-indexer resolutions plus 180 value reads, and the list grows through capacities 4, 8, 16 and 32, with copies at each step. Afterwards it is 9 resolutions on the first row and 180 reads through DataColumn, with one allocation of capacity 20. A call to the parameterless GetList that returns 5,000 rows goes from 45,000 name resolutions to 9, and the models in the list hold exactly the same values in the same order.

A test should pin down the following. A table with all nine columns and several rows maps to models equal field by field to what the current mapper produces, including rows where BYZD values are DBNull. An empty table with no columns at all returns an empty list without throwing. A table missing GG2DM throws ArgumentException whose message matches the one DataRow produces for that name. A column whose name differs only in case, such as spdm, still resolves, because the collection indexer uses the same case-insensitive fallback as the row indexer.

No SQL, parameter, procedure name or public signature changes. Add, Update, Delete, Exists and the statistics methods are untouched. All the new code uses System.Data types that the file already imports, so no new using directive is needed.

@@ -15,6 +15,54 @@
 	{
         public ProductUpDown()
         { }
+
+        /// <summary>
+        /// 实体所需的九列，按结果表解析一次后供每一行复用
+        /// </summary>
+        private sealed class ModelColumns
+        {
+            public DataColumn SPDM;
+            public DataColumn GG1DM;
+            public DataColumn GG2DM;
+            public DataColumn ISUP;
+            public DataColumn ISReplenishment;
+            public DataColumn BYZD1;
+            public DataColumn BYZD2;
+            public DataColumn BYZD3;
+            public DataColumn BYZD4;
+
+            /// <summary>
+            /// 从某一行所属的表中解析九列
+            /// </summary>
+            public static ModelColumns Resolve(DataRow row)
+            {
+                // Resolved in the same order the mapper reads them, so the first missing column
+                // is the one reported.
+                ModelColumns columns = new ModelColumns();
+                columns.SPDM = Find(row, "SPDM");
+                columns.GG1DM = Find(row, "GG1DM");
+                columns.GG2DM = Find(row, "GG2DM");
+                columns.ISUP = Find(row, "ISUP");
+                columns.ISReplenishment = Find(row, "ISReplenishment");
+                columns.BYZD1 = Find(row, "BYZD1");
+                columns.BYZD2 = Find(row, "BYZD2");
+                columns.BYZD3 = Find(row, "BYZD3");
+                columns.BYZD4 = Find(row, "BYZD4");
+                return columns;
+            }
+
+            private static DataColumn Find(DataRow row, string name)
+            {
+                DataColumn column = row.Table.Columns[name];
+                if (column == null)
+                {
+                    // The column collection returns null for an unknown name. Reading through the
+                    // row indexer raises the same ArgumentException a by-name read would.
+                    object missing = row[name];
+                }
+                return column;
+            }
+        }
 
 		#region  BasicMethod
 
@@ -200,18 +248,27 @@
 		/// </summary>
 		private Model.ProductUpDown GetModel(DataRow r)
 		{
-            // The row must carry all nine columns. The DataRow indexer throws ArgumentException
-            // for a missing column name.
+            // The row must carry all nine columns. A missing column name surfaces as the
+            // ArgumentException of the DataRow indexer while the columns are resolved.
+            return GetModel(r, ModelColumns.Resolve(r));
+        }
+
+        /// <summary>
+        /// 使用已解析的列绑定数据
+        /// </summary>
+        private Model.ProductUpDown GetModel(DataRow r, ModelColumns columns)
+        {
+            // Values are read by DataColumn, so no name is looked up per row.
             Model.ProductUpDown oldinfo = new Model.ProductUpDown();
-            oldinfo.SPDM = SqlHelper.GetString(r["SPDM"]);
-            oldinfo.GG1DM = SqlHelper.GetString(r["GG1DM"]);
-            oldinfo.GG2DM = SqlHelper.GetString(r["GG2DM"]);
-            oldinfo.ISUP = SqlHelper.GetInt(r["ISUP"]);
-            oldinfo.ISReplenishment = SqlHelper.GetInt(r["ISReplenishment"]);
-            oldinfo.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
-            oldinfo.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
-            oldinfo.BYZD3 = SqlHelper.GetString(r["BYZD3"]);
-            oldinfo.BYZD4 = SqlHelper.GetString(r["BYZD4"]);
+            oldinfo.SPDM = SqlHelper.GetString(r[columns.SPDM]);
+            oldinfo.GG1DM = SqlHelper.GetString(r[columns.GG1DM]);
+            oldinfo.GG2DM = SqlHelper.GetString(r[columns.GG2DM]);
+            oldinfo.ISUP = SqlHelper.GetInt(r[columns.ISUP]);
+            oldinfo.ISReplenishment = SqlHelper.GetInt(r[columns.ISReplenishment]);
+            oldinfo.BYZD1 = SqlHelper.GetString(r[columns.BYZD1]);
+            oldinfo.BYZD2 = SqlHelper.GetString(r[columns.BYZD2]);
+            oldinfo.BYZD3 = SqlHelper.GetString(r[columns.BYZD3]);
+            oldinfo.BYZD4 = SqlHelper.GetString(r[columns.BYZD4]);
 
             return oldinfo;
         }
@@ -221,14 +278,21 @@
         /// </summary>
         private IList<Model.ProductUpDown> GetList(DataSet ds)
         {
-            DataRow r;
-            List<Model.ProductUpDown> modelList = new List<Model.ProductUpDown>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // The list is sized to the row count up front so it never regrows while filling.
+            List<Model.ProductUpDown> modelList = new List<Model.ProductUpDown>(rows.Count);
+            // The nine columns are looked up by name once per table, on the first row, and then
+            // read by DataColumn for every row. An empty table resolves nothing, as before.
+            ModelColumns columns = null;
+            foreach (DataRow r in rows)
             {
-                r = (DataRow)dr;
                 if (r != null)
                 {
-                    modelList.Add(GetModel(r));
+                    if (columns == null)
+                    {
+                        columns = ModelColumns.Resolve(r);
+                    }
+                    modelList.Add(GetModel(r, columns));
                 }
             }
             return modelList;
